The short date preview of a promotion is misleading. It joins separate dates with the same dash that people use for a range, so 14 December and 20 December read as the whole week between them. It also shows up to five dates in no guaranteed order, and silently drops the rest.

The preview should list days chronologically, show consecutive days as a first–last range, separate unconnected days with commas, and end with how many days are left out, as in "(+3)". It should still print at most five dates. A single day and an empty promotion must read as they do now.

GiorniString is the text a shop owner or client would read to learn when a promotion runs. At present it walks the first five elements of Giorni, formats each as dd/MM, follows each with a spaced dash and trims the last three characters. The result is a flat chain of dates with dashes between them, whatever the distance between those dates.

The dash is the main fault. With Giorni holding 14 December and 20 December, added in that order, the present lines normally give "14/12 - 20/12". Anyone reading that sees a week-long promotion, while only two days qualify. The same shape, "14/12 - 15/12", is also what two adjacent days give, and there the range reading happens to be right. The text gives no way to tell the two cases apart.

The second fault is order. Giorni is a HashSet, and its enumeration order is not something to rely on. If the owner picks 20 December first and 14 December afterwards, the chain probably comes out as "20/12 - 14/12", which is neither a sensible list nor a sensible range. With more than five days it matters further, because the order also decides which five are shown.

The third fault is the cut itself. The loop stops at five and nothing in the text says so. Take 14 to 18 December plus 21, 23, 24 and 28 December, added in that order: the preview normally reads "14/12 - 15/12 - 16/12 - 17/12 - 18/12". Four later days vanish, and the five that remain use all the space to say what a single range could say.

So I want to build the text from periods rather than from raw dates. RaggruppaPeriodi takes the days, sorts them and folds each run of adjacent days into one Periodo with an Inizio and a Fine. A period of one day prints as one date, and a longer one prints as its first and last date with the dash between them. Periods are joined with a comma, so the dash is left with only one meaning.

Sorting the dates and swapping the dash for a comma would be a smaller step, and it would cure the false range. But a promotion of a full week would still spend all five places on consecutive days and hide the last two. Grouping is what makes the short form useful for the commonest kind of promotion, a block of days, so I think the extra type is worth having. I keep it private and nested, since nothing else needs to know about it.

The limit needs some thought. If I allowed five periods, five ranges would print ten dates, and the label would become about twice as long as the longest one possible today. This text probably sits in a list row, so I would rather not let it grow like that. I therefore keep the limit on printed dates: MaxDateAnteprima is 5, a single day costs one and a range costs two. Apart from the trailing count, the text can then never be longer than today's longest.

What does not fit is counted in days, not in periods, because days are what the reader cares about. For the nine-day example the new text is "14/12 - 18/12, 21/12, 23/12 - 24/12 (+1)": two dates, one and two make five, and 28 December becomes the remainder. The two-day example becomes "14/12, 20/12", in that order however the days were picked.

One case is easy to get wrong. With 14–15, 17–18 and 20–21 December plus 23 December alone, the first two ranges use four places and the third needs two, so it does not fit. The single day after it would fit the one place left, but printing it would put a hole in the middle of the list. Once something has been left out, everything later is counted as well, and the text is "14/12 - 15/12, 17/12 - 18/12 (+3)".

Adjacency has to be judged on calendar days. Giorni holds DateTime values, and two values on one day with different times are distinct elements, so today that day can print twice. The server cuts the time off before it stores a promotion, but an object still being edited in the app may not have been through that. I take the Date part and drop duplicates before sorting, for the preview only; the set itself is not touched. A run across New Year works without special care, because the comparison uses full dates: 31 December and 1 January give "31/12 - 01/01".

Some results must stay put. One day still gives just that day, which matters because an existing test expects "14/12" for a promotion of that kind. Two adjacent days still give "14/12 - 15/12". An empty set still gives an empty string: there are no periods, the join yields nothing and no count is added, so the early return that protected the Substring call has no more work to do. The dd/MM format stays too. The property is excluded from BSON and from both JSON serializers, so the new wording cannot reach stored documents or payloads.

The comment above the property has to change with it, as it describes the trailing dash, the trimming and the undefined choice of five. For tests, I would pin down two separate days added in reverse order, a run of a week, the nine-day example, the case where a later single day would have fitted, a run over the year end, and two times on the same day. The single-day and empty cases belong beside them, to show that they have not moved.

@@ -4,7 +4,8 @@
  * eligibility rule: when bottegaBarbiere is true every promotion qualifies; otherwise a promotion
  * qualifies if its target is not Alcuni or its UsernameClientiTarget contains the client's
  * username. isTherePromozione finds the first eligible promotion covering a date, and
- * GetGiorniPromozione unions the dates of all eligible ones.
+ * GetGiorniPromozione unions the dates of all eligible ones. GiorniString is a short preview of
+ * the dates, sorted and grouped into periods of consecutive days.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public class Promozione
     {
+        /// <summary>Most dates that GiorniString prints; a period of several days prints two.</summary>
+        private const int MaxDateAnteprima = 5;
+
         [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
         public string Id { get; set; }
         public string UsernameBottega { get; set; }
@@ -27,24 +31,33 @@
 
 
         /// <summary>
-        /// Display-only preview excluded from BSON and both JSON serializers. Each of at most five
-        /// dates appends 'dd/MM - ', and the final Substring trims the last three characters, so
-        /// two dates give 'dd/MM - dd/MM'. HashSet order is not defined, so which five dates appear
-        /// can vary.
+        /// Display-only preview excluded from BSON and both JSON serializers. Days are listed in
+        /// chronological order: consecutive ones as 'dd/MM - dd/MM', separate ones divided by a
+        /// comma. At most MaxDateAnteprima dates are printed, and the days left out are counted at
+        /// the end, as in '14/12 - 18/12, 21/12, 23/12 - 24/12 (+1)'. An empty set gives an empty
+        /// string.
         /// </summary>
         [JsonIgnore]
         [BsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public String GiorniString { get
             {
-                String ritorno = "";
-                // The early return keeps the Substring below from receiving a negative length on
-                // an empty set.
-                if (Giorni.Count == 0) return ritorno;
-                for(int i =0; i<5 && i<Giorni.Count; i++)
+                List<String> testi = new List<String>();
+                int dateStampate = 0;
+                int giorniNascosti = 0;
+                foreach (Periodo periodo in RaggruppaPeriodi(Giorni))
                 {
-                    ritorno += Giorni.ToList()[i].ToString("dd/MM")+" - ";
+                    // After the first period that does not fit, the later ones are only counted,
+                    // so no day is missing between two printed periods.
+                    if (giorniNascosti > 0 || dateStampate + periodo.DateStampate > MaxDateAnteprima)
+                    {
+                        giorniNascosti += periodo.NumeroGiorni;
+                        continue;
+                    }
+                    testi.Add(periodo.Testo);
+                    dateStampate += periodo.DateStampate;
                 }
-                ritorno = ritorno.Substring(0,ritorno.Length-3);
+                String ritorno = String.Join(", ", testi);
+                if (giorniNascosti > 0) ritorno += " (+" + giorniNascosti + ")";
                 return ritorno;
             }
         }
@@ -91,6 +104,19 @@
         }
 
         public enum ClientiTarget { Tutti, Alcuni }
+
+        /// <summary>
+        /// Run of consecutive days, both ends included; a single day has Inizio equal to Fine.
+        /// </summary>
+        private class Periodo
+        {
+            public DateTime Inizio;
+            public DateTime Fine;
+            public int NumeroGiorni { get { return (Fine - Inizio).Days + 1; } }
+            public int DateStampate { get { return Inizio == Fine ? 1 : 2; } }
+            public String Testo { get { return Inizio.ToString("dd/MM") + (Inizio == Fine ? "" : " - " + Fine.ToString("dd/MM")); } }
+        }
+
         /// <summary>
         /// Starts both sets empty, so GiorniString, Contains and the target check find a non-null
         /// set on a new object.
@@ -102,6 +128,22 @@
         }
 
 
+        /// <summary>
+        /// Groups the days into periods in chronological order. The time of day is ignored, so two
+        /// values on the same day count once.
+        /// </summary>
+        private static List<Periodo> RaggruppaPeriodi(IEnumerable<DateTime> giorni)
+        {
+            List<Periodo> periodi = new List<Periodo>();
+            foreach (DateTime giorno in giorni.Select(x => x.Date).Distinct().OrderBy(x => x))
+            {
+                Periodo ultimo = periodi.LastOrDefault();
+                if (ultimo != null && ultimo.Fine.AddDays(1) == giorno) ultimo.Fine = giorno;
+                else periodi.Add(new Periodo { Inizio = giorno, Fine = giorno });
+            }
+            return periodi;
+        }
+
         [JsonExtensionData, BsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> AdditionalData { get; set; }
 
